An export can state its lifetime as an instance kind, a lifetime scope or an export kind, but only the instance kind can be combined with several contracts. With a lifetime scope or an export kind exactly one type is accepted, and the generic form takes one contract and no lifetime other than an instance kind. Classes that serve two contracts therefore have to be declared differently from the rest. Let lifetime scope and export kind take any number of contracts, including none, let the generic form accept all three lifetimes, and allow two contracts in the generic form. Existing declarations must keep their meaning.

The attribute speaks three vocabularies for lifetime: InstanceKind, LifetimeScope and ExportKind. They are not equally capable. The constructor that takes a LifetimeScope has a single Type parameter, nonSharedType, and stores exactly that one type. The ExportKind constructor does the same with its parameter, type. The program already declares classes with InstanceKind.SingleInstance followed by two contracts, so several contracts on one class is a normal need here, and it is only the other two vocabularies that cannot express it.

The obvious workaround is to stack attributes, since AllowMultiple is true. I don't think that is equivalent. The container builds a registration from an export, taking that export's contracts and kind together, so two stacked single-instance exports probably end up as two registrations, each with an instance of its own. Someone who wants one shared object behind two interfaces needs both contracts in one attribute. That makes this more than a matter of spelling.

For the non-generic forms I add a constructor with params Type[] contract beside each single-type one. I considered turning the existing parameter into a params array instead, which would be shorter, but it would rename or retype a public parameter that a derived attribute or a named argument may use. Keeping the single-type constructors means a declaration with one type still binds to exactly the constructor it binds to today, because overload resolution prefers the non-expanded form with a plain Type.

With two constructors per vocabulary, the translation to InstanceKind would be written out twice. Today each conditional stands inline in its constructor: a Transient scope becomes PerDependency and anything else SingleInstance, while ExportKind.Auto becomes SingleInstance and anything else PerDependency. The two tests lean in opposite directions, which makes copying them an easy way to get one wrong. I move each into a private static ToInstanceKind overload, with the same comparison and the same results, and let both constructors of a pair call it.

Take LifetimeScope.Transient with typeof(IA) and typeof(IB) as an example. Under the present lines no LifetimeScope constructor accepts a second type, so the declaration does not compile. Under the new lines it binds to the params constructor, Kind becomes PerDependency, and the exported types are IA and IB in that order. With only typeof(IA) it still reaches the single-type constructor and yields PerDependency and one type, as it does now.

ExportKind.Auto with the same two types behaves correspondingly: it is rejected today, and afterwards gives SingleInstance with IA and IB. Order matters a little, because contracts are kept as written and anything that reads the first one sees IA. I keep the array as passed and do not sort it or drop duplicates; nothing about this need calls for that.

A params constructor also accepts no types at all, so a lifetime scope or export kind can now stand alone. That is useful and fits what the class summary already promises: with no contracts given, the class is exported as itself and as its interfaces. An explicit null array becomes an empty one, which leads to the same case. The one source-level wrinkle is a bare null as the second argument, which would become ambiguous between Type and Type[]; an export naming null as its contract says nothing useful, so I accept that. I extend the summary with a sentence on the three lifetimes so that the rule can be found where people look first.

The generic form has the same gap from another side. Its lifetime constructor takes an InstanceKind only and passes it on with typeof(T). I add LifetimeScope and ExportKind constructors that pass through in the same manner. For two contracts I add an ExportAttribute with two type parameters, deriving directly from the non-generic attribute, so code that looks for the base attribute should pick it up as it does other derived ones. Its parameterless constructor chooses PerDependency explicitly, and its comment says so, because otherwise the default would rest on whatever value the enum starts with.

I stop at two type parameters. Three or more contracts are served by the params constructors, and each further arity would repeat four constructors for a rarer case. It carries the same AttributeUsage as its neighbours, so it may be repeated and is not inherited. I still have to check that no other attribute with two type parameters uses this name in the namespace, though I expect none.

Tests should pin the resulting Kind and ExportedTypes rather than the constructors. Worth covering are both LifetimeScope outcomes and both ExportKind outcomes with one type, two types and none, so that the opposite defaults of the two conversions stay fixed. For the two-contract generic form, a test should check PerDependency without arguments and each lifetime with arguments. One container test is worth having too: a class exported as two contracts with a single-instance lifetime should resolve to the same object through either of them.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Marks a class that the container creates. The exported types are the contracts it is resolved by;
 /// with none given, the class is exported as itself and as its interfaces.
+/// The lifetime can be given as an <see cref="Container.InstanceKind"/>, a <see cref="LifetimeScope"/>
+/// or an <see cref="ExportKind"/>, each followed by any number of contracts.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
 public class ExportAttribute : Attribute
@@ -48,8 +50,17 @@
 
     public ExportAttribute(LifetimeScope lifetimeScope, Type nonSharedType)
     {
-        Kind = lifetimeScope == LifetimeScope.Transient ? InstanceKind.PerDependency : InstanceKind.SingleInstance;
+        Kind = ToInstanceKind(lifetimeScope);
         _exportedTypes = [nonSharedType];
+    }
+
+    /// <summary>
+    /// Exports the class by all the given contracts with the lifetime of the scope.
+    /// </summary>
+    public ExportAttribute(LifetimeScope lifetimeScope, params Type[] contract)
+    {
+        Kind = ToInstanceKind(lifetimeScope);
+        _exportedTypes = contract ?? [];
     }
 
     public ExportAttribute(Type type, Type secondType, InstanceKind kind)
@@ -60,8 +71,17 @@
 
     public ExportAttribute(ExportKind exportKind, Type type)
     {
-        Kind = exportKind == ExportKind.Auto ? InstanceKind.SingleInstance : InstanceKind.PerDependency;
+        Kind = ToInstanceKind(exportKind);
         _exportedTypes = [type];
+    }
+
+    /// <summary>
+    /// Exports the class by all the given contracts with the lifetime of the export kind.
+    /// </summary>
+    public ExportAttribute(ExportKind exportKind, params Type[] contract)
+    {
+        Kind = ToInstanceKind(exportKind);
+        _exportedTypes = contract ?? [];
     }
 
     public InstanceKind Kind { get; set; }
@@ -95,6 +115,12 @@
         get => _exportedTypes;
         set => _exportedTypes = [.. _exportedTypes, .. value];
     }
+
+    private static InstanceKind ToInstanceKind(LifetimeScope lifetimeScope) =>
+        lifetimeScope == LifetimeScope.Transient ? InstanceKind.PerDependency : InstanceKind.SingleInstance;
+
+    private static InstanceKind ToInstanceKind(ExportKind exportKind) =>
+        exportKind == ExportKind.Auto ? InstanceKind.SingleInstance : InstanceKind.PerDependency;
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
@@ -108,6 +134,37 @@
     }
 
     public ExportAttribute(InstanceKind instanceKind) : base(instanceKind, typeof(T))
+    {
+    }
+
+    public ExportAttribute(LifetimeScope lifetimeScope) : base(lifetimeScope, typeof(T))
+    {
+    }
+
+    public ExportAttribute(ExportKind exportKind) : base(exportKind, typeof(T))
+    {
+    }
+}
+
+/// <summary>
+/// Exported as both T1 and T2, a new instance for each dependency unless a lifetime is given.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+public class ExportAttribute<T1, T2> : ExportAttribute
+{
+    public ExportAttribute() : base(InstanceKind.PerDependency, typeof(T1), typeof(T2))
+    {
+    }
+
+    public ExportAttribute(InstanceKind instanceKind) : base(instanceKind, typeof(T1), typeof(T2))
+    {
+    }
+
+    public ExportAttribute(LifetimeScope lifetimeScope) : base(lifetimeScope, typeof(T1), typeof(T2))
+    {
+    }
+
+    public ExportAttribute(ExportKind exportKind) : base(exportKind, typeof(T1), typeof(T2))
     {
     }
 }
